The parameter panel walks its whole grid in three separate places: collecting write commands, enumerating parameter records and resetting the cells. Each place repeats the same nested column and row loop, the same cast to the parameter cell interface and the same skip of non-parameter cells. If one copy is changed, for example which cells count or the order they are visited in, the other two can quietly drift apart. The grid walk should be written once and shared, while the three operations keep returning exactly what they return today, in the same order.

Today GetWriteParameter, EnumerateParameter and Reset each start with the same two foreach loops: the outer one over flexGrid.Cols, the inner one over flexGrid.Rows. Each reads flexGrid[row.Index, col.Index], casts it with as to Parameter.Controls.IParameterControl, and continues when the cast gives null. Only the final step differs. GetWriteParameter adds cell.GetWriteCommand() to a list, EnumerateParameter yields every record in cell.Records, and Reset calls cell.Reset(). About a dozen lines are copied three times, and the only real content of each method is a single line inside them.

The rule that defines a parameter cell in this panel is that it implements IParameterControl and is visited column by column. At the moment that rule lives in three places. The doc comment on GetWriteParameter even states the ordering as if it were particular to that method ("Columns are the outer loop"), when in fact all three share it. If someone later changes the visiting order, or narrows the walk to the columns that actually hold cells, they have to find and change all three copies. Missing one would make Reset touch a different set of cells from the ones GetWriteParameter writes, and nothing would flag it.

I am going to add a private iterator, EnumerateParameterControls, that contains the nested loops, the cast and the null skip, and yields each IParameterControl it finds. The three public methods then iterate that sequence and keep only their own step. GetWriteParameter still creates its List, still calls AddRange with each cell's write commands and still returns the list. EnumerateParameter still yields each record with a nested foreach over cell.Records. Reset still calls cell.Reset() on each cell.

A LINQ version would be possible, with SelectMany over GetWriteCommand followed by ToList. I am not using it. The file has no System.Linq import, and the only thing known about GetWriteCommand's return type is that List.AddRange accepts it. Relying on SelectMany's type inference against an unknown return type adds risk for no benefit. The explicit loop keeps exactly the calls the file already makes and adds no import.

I also considered giving the helper an Action<IParameterControl> callback instead of making it an iterator. That works for GetWriteParameter and Reset, but not for EnumerateParameter, which is itself an iterator and has to yield from inside the walk. A callback cannot yield. An iterator fits all three callers, so the helper returns IEnumerable<Parameter.Controls.IParameterControl>.

Laziness needs a check. EnumerateParameter is documented as running lazily, reading the grid only as the caller enumerates. Because the helper is an iterator and EnumerateParameter is an iterator over it, nothing is read from the grid until the outer caller pulls the first record, so that comment stays true. GetWriteParameter stays eager because it drains the helper into its list before returning. Its callers therefore still get a fully built List and not a deferred sequence that could see a later rebuild. Reset drains the helper immediately as well.

Ordering and the set of cells visited also stay the same, because the helper has exactly the loops the three methods have now: columns outer, rows inner, the same indexer, the same cast. As an example, after Initialize runs with a device whose Model[7] is 'Y', InitializeGrid adds five rows and puts a ParameterNumericTextCell in column 1 of each. The other grid entries, probably the caption column and the empty cells, fail the cast. The walk yields five cells in header order (409579, 400004, 400005, 400010, 400044), both now and after the change, and GetWriteParameter concatenates their write commands in that order. With Model[7] equal to, say, 'X', the 409579 row is skipped, four rows are built, and the walk yields four cells starting at 400004, again identical before and after.

One edge case is Reset calling cell.Reset() while the walk is still running. At present that call also happens inside the live enumeration of flexGrid.Cols and flexGrid.Rows, so running it inside the helper's iteration adds no new concern about modifying the collections during enumeration. Another edge case is an empty grid: before Start or Initialize, or when only fixed rows exist, the helper yields nothing. GetWriteParameter then returns an empty list, EnumerateParameter yields nothing, and Reset does nothing, the same as today.

No public signature changes. GetWriteParameter still returns IEnumerable<Parameter.IParameter> backed by a List, EnumerateParameter still returns IEnumerable<Parameter.ParameterRecord>, and Reset is still void. The panel is reached from elsewhere in the program, for instance InputParameter casts its Panel to InputPanel to call Print, and nothing along that path is affected. The new method is private, so no other file can depend on it.

Some comments have to move along with the code. The file header currently says the three methods "walk every grid cell and act only on cells that implement IParameterControl". I am rewording it to say they share one walk, column by column, that yields only such cells. The GetWriteParameter doc comment describes the column-outer ordering and the skipping of caption or empty cells. That description now belongs on the helper, and GetWriteParameter's own comment only needs to say that it builds the whole list before returning, in the order of the shared walk. The EnumerateParameter comment about laziness stays accurate and needs no change.

I am putting the helper just before InitializeGrid, outside the region for the panel interface members, since it does not belong to that interface. I am leaving BeginUpdate and EndUpdate alone. Their Created and InvokeRequired pattern is a separate duplication with a different concern, and mixing it in would blur what this change is for.

A test should build the panel with a device whose Model[7] is 'Y' and another with 'X'. It should check that EnumerateParameter returns the records of five or four cells respectively, in header order, and that GetWriteParameter returns the concatenated write commands in that same order. It should also check that Reset reaches every cell that EnumerateParameter reports and no others. Finally, it should confirm that nothing is read from the grid when EnumerateParameter is called but its result is never enumerated.

@@ -3,9 +3,10 @@
  * through toolbar buttons. Start, or Initialize with a given collection, rebuilds the grid. Each
  * header entry becomes a row whose column-1 cell is bound to the collection, and that cell's
  * parameters are gathered into Parameter.Parameters. GetWriteParameter, EnumerateParameter and
- * Reset walk every grid cell and act only on cells that implement IParameterControl, so they see
- * what the last rebuild added. BeginUpdate and EndUpdate bracket bulk changes, pairing the wait
- * cursor with suspended grid redraw. Print draws the node name in a title box and the grid below
+ * Reset share one walk over every grid cell, column by column, that yields only the cells that
+ * implement IParameterControl, so they see what the last rebuild added. BeginUpdate and EndUpdate
+ * bracket bulk changes, pairing the wait cursor with suspended grid redraw. Print draws the node
+ * name in a title box and the grid below
  * it on one page.
  */
 using System;
@@ -75,13 +76,84 @@
         }
 
         /// <summary>
-        /// Columns are the outer loop, so commands come out column by column; cells that are not
-        /// IParameterControl, such as caption or empty cells, are skipped.
+        /// Builds the whole list before returning, so commands come out in the column-by-column
+        /// order of the shared grid walk.
         /// </summary>
         public IEnumerable<Parameter.IParameter> GetWriteParameter()
         {
             var list = new List<Parameter.IParameter>();
 
+            foreach (Parameter.Controls.IParameterControl cell in EnumerateParameterControls())
+                list.AddRange(cell.GetWriteCommand());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs lazily: the grid is only read as the caller enumerates the result.
+        /// </summary>
+        public IEnumerable<Parameter.ParameterRecord> EnumerateParameter()
+        {
+            foreach (Parameter.Controls.IParameterControl cell in EnumerateParameterControls())
+            {
+                foreach (Parameter.ParameterRecord record in cell.Records)
+                    yield return record;
+            }
+        }
+
+        public void Reset()
+        {
+            foreach (Parameter.Controls.IParameterControl cell in EnumerateParameterControls())
+                cell.Reset();
+        }
+
+        /// <summary>
+        /// Does nothing until the control is created; from another thread it re-invokes itself
+        /// synchronously on the UI thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (!Created) return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(BeginUpdate));
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+
+            flexGrid.BeginUpdate();
+        }
+
+        public void EndUpdate()
+        {
+            if (!Created) return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(EndUpdate));
+                return;
+            }
+
+            flexGrid.EndUpdate();
+
+            Cursor = Cursors.Default;
+        }
+
+        public void Close()
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Walks the grid with columns as the outer loop and rows as the inner one, yielding each
+        /// cell that implements IParameterControl; cells that are not, such as caption or empty
+        /// cells, are skipped. Runs lazily, so the grid is read only as the result is enumerated.
+        /// </summary>
+        private IEnumerable<Parameter.Controls.IParameterControl> EnumerateParameterControls()
+        {
             foreach (C1.Win.C1FlexGrid.Column col in flexGrid.Cols)
             {
                 foreach (C1.Win.C1FlexGrid.Row row in flexGrid.Rows)
@@ -89,84 +161,10 @@
                     Parameter.Controls.IParameterControl cell = flexGrid[row.Index, col.Index] as Parameter.Controls.IParameterControl;
                     if (cell == null) continue;
 
-                    list.AddRange(cell.GetWriteCommand());
+                    yield return cell;
                 }
             }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Runs lazily: the grid is only read as the caller enumerates the result.
-        /// </summary>
-        public IEnumerable<Parameter.ParameterRecord> EnumerateParameter()
-        {
-            foreach (C1.Win.C1FlexGrid.Column col in flexGrid.Cols)
-            {
-                foreach (C1.Win.C1FlexGrid.Row row in flexGrid.Rows)
-                {
-                    Parameter.Controls.IParameterControl cell = flexGrid[row.Index, col.Index] as Parameter.Controls.IParameterControl;
-                    if (cell == null) continue;
-
-                    foreach (Parameter.ParameterRecord record in cell.Records)
-                        yield return record;
-                }
-            }
-        }
-
-        public void Reset()
-        {
-            foreach (C1.Win.C1FlexGrid.Column col in flexGrid.Cols)
-            {
-                foreach (C1.Win.C1FlexGrid.Row row in flexGrid.Rows)
-                {
-                    Parameter.Controls.IParameterControl cell = flexGrid[row.Index, col.Index] as Parameter.Controls.IParameterControl;
-                    if (cell == null) continue;
-
-                    cell.Reset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until the control is created; from another thread it re-invokes itself
-        /// synchronously on the UI thread.
-        /// </summary>
-        public void BeginUpdate()
-        {
-            if (!Created) return;
-
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(BeginUpdate));
-                return;
-            }
-
-            Cursor = Cursors.WaitCursor;
-
-            flexGrid.BeginUpdate();
-        }
-
-        public void EndUpdate()
-        {
-            if (!Created) return;
-
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(EndUpdate));
-                return;
-            }
-
-            flexGrid.EndUpdate();
-
-            Cursor = Cursors.Default;
-        }
-
-        public void Close()
-        {
-        }
-
-        #endregion
+        }
 
         private void InitializeGrid(Parameter.ParameterCollection collection)
         {
